A triggers group can only combine its children with All, Any or Not. There is no way to say "this step is done once any two of these three things have happened". Today that needs extra nested groups that spell out every combination, or it cannot be expressed at all. I want the group to offer a threshold condition as well. It should be true when at least a configurable number of children are triggered. It should also warn when the number can never be reached. Assets that already use All, Any or Not must keep working unchanged.

The group keeps a serialized `condition` of the private enum `Conditions` (All, Any, Not) and a list of child triggers. `GetTriggerState` walks the list from the end. All returns false at the first untriggered child. Any returns true at the first triggered one. Not returns false at the first triggered one, so it really means "none triggered". An empty list is false whatever the condition. A null slot always counts as not triggered. The `IsTriggered` getter runs this evaluation live while the group is enabled, and `TriggerChanged` stores the same result through the base setter.

Every condition here is all-or-nothing. Take three children where two are triggered and one is not. All gives false, Any gives true and Not gives false. None of them can tell "two of three" apart from "one of three". A designer who wants "finish any two of these tasks" has to build nested groups: an Any over three All groups, one per pair. That grows quickly and breaks as soon as a child is added.

I plan to add a fourth enum value, `AtLeast`, and a serialized integer `requiredCount`. With three children of which two are triggered, a `requiredCount` of 2 gives true and a `requiredCount` of 3 gives false. One of three triggered with a `requiredCount` of 2 gives false.

The enum is serialized by its integer value, so where the new member goes matters. All, Any and Not are 0, 1 and 2 in saved assets. Putting `AtLeast` between them would silently change the meaning of existing groups. Appending it last keeps every stored value the same, and I'll note that in a comment on the member. The new field gets an initializer of 1. Assets saved before the field existed should simply keep that default, and they use other conditions anyway.

I considered extending the existing `Any` branch with an optional count instead of adding a condition. That would make the meaning of `Any` depend on a second field, so that reading an asset's condition no longer tells you its behaviour. A separate condition keeps the three old branches exactly as they are and makes the threshold explicit in the inspector. I also considered computing the threshold as a fraction of the list. Designers think in "two of these three", though, and an integer matches that directly.

The count lives in a private helper, `CountTriggered(int limit)`, placed after `GetTriggerState`. It uses the same backward loop and the same null-slot rule as the other branches: `trigger != null && trigger.IsTriggered`. It stops as soon as the count reaches the limit. Reading a child's `IsTriggered` can itself be a live evaluation when the child is another group, so not touching the remaining children after the answer is known mirrors the early returns the other branches already use.

Values below 1 for `requiredCount` need a defined meaning. A threshold of 0 would make the group true with nothing triggered, which is what Not already covers, and a negative threshold makes no sense. I'll clamp with `Mathf.Max(1, requiredCount)` at evaluation time. A zero or negative count then behaves exactly like Any. The tooltip on the field says so. `Mathf` and `Tooltip` both come from UnityEngine, which the file already imports, so no new using is needed. The clamped value is computed once into a local inside the case and used both as the helper's limit and for the comparison.

The opposite edge is a `requiredCount` larger than the number of children. Then the group can never become true. That is almost certainly a setup mistake, but it is not fatal. `OnEnable` already warns about an empty list with a `[Tutorial]`-prefixed `Debug.LogWarning`. After that check I'll add a second warning for `condition == Conditions.AtLeast && requiredCount > triggers.Count`. Unlike the empty-list case it does not return, so the children are still subscribed and the group stays consistent if the list or count changes later. The count compares against `triggers.Count`, which includes null slots. A group with nulls can therefore fail to reach its threshold without warning. That is acceptable, because a null slot is already treated as "never triggered" everywhere else. The existing comment in `OnEnable` about null and empty lists stays true, because those early returns come before the new check.

The rule at the top of `GetTriggerState` that an empty list is never triggered still holds for `AtLeast`. The early return runs before the switch, and even without it a clamped threshold of at least 1 could never be met by zero children. `TriggerChanged` and `OnDisable` need nothing new. Subscription does not depend on the condition, and the stored state is still just the result of `GetTriggerState`.

I'll also expose `RequiredCount` as a read-only property next to `Triggers`. Anything that inspects a group's configuration, such as editor tooling or debug output, can then read it the way it reads the list. The file header comment names the conditions, so it needs to mention the new one and say what it means. Otherwise it becomes false.

Tests should pin down several cases. Three children with two triggered under `AtLeast` with counts 1, 2 and 3 should give true, true and false. A `requiredCount` of 0 or -1 should behave like Any: false when no child is triggered, true when one is. Null slots should never count towards the threshold. An empty list should be false for every count. A disabled group should report false regardless, because the getter still checks `IsEnabled` first. Enabling a group whose count exceeds its list length should log the new warning but still react to child changes. Existing assets with All, Any or Not should still deserialize to the same conditions and give the same results as today.

@@ -1,5 +1,6 @@
 /*
- * Combines child triggers into one with an All, Any or Not condition. OnEnable subscribes to each
+ * Combines child triggers into one with an All, Any, Not or AtLeast condition. AtLeast is true when
+ * at least requiredCount children are triggered. OnEnable subscribes to each
  * child's change event. On any change, the group recomputes its state and stores it through the
  * base setter, which is ignored while the group itself is disabled. Reading IsTriggered on an
  * enabled group evaluates the children live rather than using the stored flag.
@@ -13,10 +14,15 @@
     public sealed class TutorialTriggersGroup : TutorialTrigger
     {
         [SerializeField] private Conditions condition;
+
+        [Tooltip("Used by the AtLeast condition: how many children must be triggered. Values below 1 count as 1.")]
+        [SerializeField] private int requiredCount = 1;
         
         [SerializeField] private List<TutorialTrigger> triggers;
 
         public List<TutorialTrigger> Triggers => triggers;
+
+        public int RequiredCount => requiredCount;
 
         public override bool IsTriggered
         {
@@ -79,9 +85,42 @@
                     }
 
                     return true;
+                
+                // AtLeast is true once requiredCount children are triggered: with three children of
+                // which two are triggered, a requiredCount of 2 gives true and 3 gives false.
+                case Conditions.AtLeast:
+                    var required = Mathf.Max(1, requiredCount);
+                    return CountTriggered(required) >= required;
             }
 
             return false;
+        }
+
+        // Counts triggered children, stopping as soon as the limit is reached so that the remaining
+        // children are not evaluated. A null slot counts as not triggered.
+        private int CountTriggered(int limit)
+        {
+            var count = 0;
+
+            for (var index = triggers.Count - 1; index >= 0; index--)
+            {
+                var trigger = triggers[index];
+                var isTriggered = trigger != null && trigger.IsTriggered;
+
+                if (!isTriggered)
+                {
+                    continue;
+                }
+
+                count++;
+
+                if (count >= limit)
+                {
+                    break;
+                }
+            }
+
+            return count;
         }
 
         private void OnEnable()
@@ -97,6 +136,11 @@
             {
                 Debug.LogWarning("[Tutorial] Triggers list is empty");
                 return;
+            }
+
+            if (condition == Conditions.AtLeast && requiredCount > triggers.Count)
+            {
+                Debug.LogWarning("[Tutorial] Required count is greater than the number of triggers, the group can never be triggered");
             }
 
             foreach (var trigger in triggers)
@@ -138,7 +182,10 @@
         {
             All,
             Any,
-            Not
+            Not,
+            // Triggered when at least requiredCount children are triggered. Appended last so that
+            // the serialized values of the existing conditions stay the same.
+            AtLeast
         }
     }
 }
